A driver tile shows the driver's name and IP address as they were when the tile was built, and never again. The `name` and `ipAddress` properties can be changed and they raise PropertyChanged, but the two labels in the grid keep their original text. A driver that is renamed, or that reappears at a new address, keeps showing stale details while the tile's own data says otherwise. The labels should always show the current `name` and `ipAddress`, the same way the image and frame style already follow `alive`. Construction should behave as it does today.

Today the constructor creates the name label and the address label as local variables. It copies `name` and `ipAddress.ToString()` into their `Text` once and adds them to the grid in rows 0 and 2. After that nothing holds a reference to them except the grid. A comment even states it: the text is copied once and is not bound, so later changes to name leave it as it was. The public setters for `name` and `ipAddress` still check for equality, store the value and raise PropertyChanged. So the object's state moves on while its visual stays frozen. That is a real inconsistency in what this class exists to do, which is to wrap one driver for display.

The class already has a pattern for keeping visuals in step with data. `OnPropertyChanged` looks at the property name. When it is `alive`, it swaps `LiveState` and sets `driverImg.Opacity`. Extending that same switch to `name` and `ipAddress` is the least surprising fix. The tile is assembled in code with no BindingContext anywhere. Setting `Text` directly from the change hook fits the file much better than bringing in Xamarin bindings with SetBinding and a converter for IPAddress. A binding would also need the labels to get a binding context and a string conversion for the address. That adds moving parts to solve what is really a two-line update.

To do that, the hook needs to reach the labels. So they become private fields, `_nameView` and `_ipAddressView`. I keep the same names the locals had, which means the three `layout.Children.Add` calls need no change at all. Ordering then matters. The constructor assigns `this.name` and `this.ipAddress` through the setters. Each setter calls `OnPropertyChanged`, and that will now touch the labels. If the labels were still created after those assignments, the hook would dereference null fields during construction. So I move the label creation to the top of the constructor, ahead of the property assignments. It is the same reason the image comment gives for storing `driverImg` before `alive` can change.

I want construction to behave exactly as now, including its failure. Today a null `ipAddress` argument throws a NullReferenceException at `ipAddress.ToString()` while the address label is built. If I only relied on the setter to fill the label, a null argument would pass silently. `Equals(null, null)` is true, so the setter returns early with no event, and the label would stay empty. So I keep the explicit `Text = name` and `Text = ipAddress.ToString()` in the label initializers. The constructor still throws the same exception for a null address, just slightly earlier. The setters that run next then assign the same strings again, which is harmless.

After construction the rule is looser. The `ipAddress` setter accepts null today, and the class has never promised otherwise after the tile exists. So in the hook I write `ipAddress?.ToString()`. Setting the address to null blanks the label instead of throwing out of a property setter. Throwing from inside PropertyChanged handling would leave the field updated, the event already raised and the display half-refreshed. Blanking is the honest picture of "no address". For `name`, a null simply gives an empty label, which is what `Text = null` already does at construction when the name is null.

A concrete run shows the difference. Build a tile with name "Kart7" and address 10.0.0.5. Both labels read "Kart7" and "10.0.0.5", today and afterwards. Now set `name` to "Kart7b" and `ipAddress` to 10.0.0.9. Today the setters store the values and raise two PropertyChanged events, but the grid still reads "Kart7" and "10.0.0.5". With the change, the hook sees "name" and writes "Kart7b", then sees "ipAddress" and writes "10.0.0.9".

The equality short-circuits in the setters carry over unchanged, and they decide when the labels refresh. Assigning a new IPAddress that holds 10.0.0.9 again compares equal, so no event fires and the label is not rewritten. It would have written the same text anyway. The ordinal comparison on `name` means a change only in letter case still counts as a change. The label follows it exactly, which is what the user would expect to see.

The order of events relative to subscribers stays as it is. `PropertyChanged` is invoked first, and the label update happens right after in the same call. That mirrors how `alive` is handled, where subscribers hear about the change before `LiveState` is restyled. I don't reorder anything there. The comment about `LiveState` re-entering the hook and failing the "alive" test stays true. "LiveState" matches none of the three names now tested, so there is still no recursion.

Threading is the same concern it already is for `alive`. The hook writes `driverImg.Opacity` directly, so whoever flips `alive` probably already does so on the UI thread or marshals to it. The label writes inherit that same requirement and add no new one. I don't add dispatching here, since the file does none elsewhere and doing it for only two properties would be inconsistent.

Several comments become false and need mending. The file header describes what `OnPropertyChanged` reacts to, and it should now mention the labels. The constructor comment claiming the label text is not bound has to go. The separate "ipAddress must not be null" note moves up with the label creation, because that is now where the ToString call lives. I also give the new fields a short summary in the style of the others. `DriverLabel` is unrelated and stays untouched, as does the `lastSeen` handling.

No caller-facing signature changes. The constructor parameters, every public property and the `layout` grid with its three children in the same rows all stay as they are. Anything that reads `layout` and adds it to a page sees the same tree. Only the label text now tracks the properties. Nothing that serialises or sends data is involved.

A test should build a tile and assert both label texts. Then it should change `name` and `ipAddress` and assert that the texts follow. It should also assign an equal IPAddress instance and check that no PropertyChanged fires. Setting `ipAddress` to null afterwards should leave the address label empty without throwing. Constructing with a null address should still throw a NullReferenceException. Because the labels are private, the test can reach them through `layout.Children` at indices 0 and 2. Finally, flipping `alive` should still change `LiveState` and the image opacity as before.

@@ -2,9 +2,10 @@
  * Wraps one driver for display. It keeps the driver's name, IP address, last-seen time and alive
  * flag as change-notifying properties, and builds a one-column Grid that stacks a name label, a
  * 150 by 150 image and an address label. Each setter skips both the store and the PropertyChanged
- * event when the new value equals the old one. OnPropertyChanged also reacts to alive: it swaps
- * LiveState between the driverFrameAlive and driverFrameDead resource styles and sets the image
- * opacity, so callers only need to flip alive.
+ * event when the new value equals the old one. OnPropertyChanged rewrites the two labels whenever
+ * name or ipAddress changes, so the tile always shows the current values. It also reacts to alive:
+ * it swaps LiveState between the driverFrameAlive and driverFrameDead resource styles and sets the
+ * image opacity, so callers only need to flip alive.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,12 @@
         /// </summary>
         private Style    _LiveState   = (Style) Application.Current.Resources["driverFrameAlive"];
         private string   _DriverLabel;
+        /// <summary>
+        /// The labels showing the name and the address. They are created before the properties
+        /// are first assigned, because OnPropertyChanged rewrites their text on every change.
+        /// </summary>
+        private Label    _nameView;
+        private Label    _ipAddressView;
 
         #endregion
 
@@ -180,21 +187,30 @@
 
         public DriverUI(string name, IPAddress ipAddress)
         {
+            // The labels must exist before the setters below run, since OnPropertyChanged writes
+            // to them. ipAddress must not be null here, since ToString is called on it; later
+            // changes to name and ipAddress are picked up by OnPropertyChanged.
+            _nameView = new Label
+                        {
+                            Text              = name,
+                            HorizontalOptions = LayoutOptions.Center,
+                            HorizontalTextAlignment = TextAlignment.
+                                                          Center
+                        };
+
+            _ipAddressView = new Label
+                             {
+                                 Text              = ipAddress.ToString(),
+                                 HorizontalOptions = LayoutOptions.Center,
+                                 HorizontalTextAlignment = TextAlignment.
+                                                               Center
+                             };
+
             // These assignments go through the setters, which raise PropertyChanged before any
             // subscriber can have attached; lastSeen takes the local clock time.
             this.name      = name;
             this.ipAddress = ipAddress;
             lastSeen       = DateTime.Now;
-
-            // The label text is copied from the argument once and is not bound, so later changes
-            // to name leave it as it was.
-            var _nameView = new Label
-                            {
-                                Text              = name,
-                                HorizontalOptions = LayoutOptions.Center,
-                                HorizontalTextAlignment = TextAlignment.
-                                                              Center
-                            };
 
             // Loads the embedded resource named driverImg from MainPage.Assembly. It must be
             // stored in the driverImg property before alive can change, because OnPropertyChanged
@@ -209,16 +225,6 @@
 
             driverImg = _driverImg;
 
-            // ipAddress must not be null, since ToString is called on it; like the name label,
-            // this text does not follow later changes.
-            var _ipAddressView = new Label
-                                 {
-                                     Text              = ipAddress.ToString(),
-                                     HorizontalOptions = LayoutOptions.Center,
-                                     HorizontalTextAlignment = TextAlignment.
-                                                                   Center
-                                 };
-
             // The three children are placed in rows 0 to 2 of the first column, so they stack
             // top to bottom.
             layout.Children.Add(_nameView, 0, 0);
@@ -234,7 +240,8 @@
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             // Subscribers hear about an alive change before LiveState is restyled below, and then
-            // get a second event for LiveState itself.
+            // get a second event for LiveState itself. Name and address changes likewise reach
+            // subscribers just before the matching label is rewritten.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
             // Setting LiveState re-enters this method with its own name, which fails this test, so
@@ -254,6 +261,16 @@
                     driverImg.Opacity = .3;
                 }
             }
+            else if (propertyName == "name")
+            {
+                _nameView.Text = name;
+            }
+            else if (propertyName == "ipAddress")
+            {
+                // The setter accepts null after construction, so a cleared address blanks the
+                // label instead of throwing.
+                _ipAddressView.Text = ipAddress?.ToString();
+            }
         }
 
         #endregion
